The serializer class says it is a generic serializer and deserializer (marshaler and de-marshaler), but it can only go one way: it turns a byte array into a structure. Any code that needs to turn a structure such as the DEVMODE back into raw bytes, for example to write it out or round-trip it, has to hand-roll its own pinning and marshalling. We want the class to convert a structure into a new byte array too. It should report through the same GPResult codes and leave the output null on failure, so both directions behave alike.

Today the class has one public entry point, DeSerialize. It pins the incoming byte array with GCHandle.Alloc, takes the pinned address, and calls Marshal.PtrToStructure to produce a boxed structure of the requested type. The outcome is reported through a GPResult. E_FAIL covers a null array or a bad handle or pointer, E_EXCEPTION covers anything thrown, and S_OK covers success. The out parameter is set to null up front so that failures leave it empty. The class summary promises a Serializer/DeSerializer pair, but there is no method that goes from structure to bytes. The reader side, which deserializes raw data into GPDevmode.GPDEVMODE, has nothing to pair with if it ever needs to produce those bytes again.

The missing piece is the mirror image of what is already there. I size a buffer to the unmanaged size of the structure, pin it, call Marshal.StructureToPtr into the pinned address, and hand the buffer back. Everything around that core should match DeSerialize: the same GPResult codes, the same message style, the same "pin, check IsAllocated, check the pointer is non-zero" sequence, and the same rule that the output is only meaningful when the result is S_OK.

For the signature I take object objStructure and out byte[] byteArray, returning GPResult. This is the inverse of the DeSerialize shape. It keeps the "result is the return value, data comes out through an out parameter" convention that callers already test with GPResult.FAILED. I do not take a Type argument, because Marshal.SizeOf and StructureToPtr both work from the instance itself. Asking for a type would only add a way to pass mismatched arguments.

I allocate a fresh buffer rather than accept a caller-supplied one. A caller-supplied buffer would bring in length mismatches that the method would then have to police. A fresh array of exactly Marshal.SizeOf(objStructure) bytes is always the right size. It is also exactly what DeSerialize reads back for the same type. Because the array is new and zero-filled, there is no previously marshalled content in it, so passing false for fDeleteOld is correct.

The finally block in DeSerialize has logic that a second method would otherwise copy word for word. It frees the handle if it is still allocated, and if Free itself throws, it overwrites the result with E_EXCEPTION and a "DeSerialize(...) :- " message. I pull that into a private helper that takes the handle by ref, the result by ref, and the method name used in the message. The handle has to be passed by ref because GCHandle is a struct. Freeing a copy would leave the caller's local still reporting IsAllocated. I pass the result by ref as well so the helper works whether GPResult is a class or a struct. The message is built as the method name plus "(...) :- " plus the exception text. For DeSerialize this yields exactly the string it produces today, so that method's observable behaviour does not change. The comment about a failed Free replacing the result moves onto the helper, where it stays true.

The ordering on the success path matters for the "null on failure" promise. In the new method I free the handle inside the try and only then assign byteArray and set S_OK. If Free throws, the catch records E_EXCEPTION while byteArray is still null. If StructureToPtr throws, the same holds, and the helper in finally releases the pin. A null objStructure returns E_FAIL before anything is pinned, and the helper sees an unallocated default handle and does nothing.

There are a few edge cases. Marshal.SizeOf throws ArgumentException for a reference type without a sequential or explicit layout, and the generic catch turns that into E_EXCEPTION with a "Serialize(...) :- " prefix, which is consistent with DeSerialize. A struct with fields that marshal as unmanaged pointers (LPStr strings, for instance) would get unmanaged allocations whose addresses end up in the bytes. That is inherent to StructureToPtr into a byte buffer, and the class is meant for flat, fixed-layout structures like the DEVMODE, which probably uses inline character arrays. I also note in the doc comment that the buffer is sized to the unmanaged layout, so the round trip is explicit.

Here is a concrete case. Take a sequential struct with an int set to 1 and a short set to 2, with default packing. Today there is no way to get bytes for it through this class at all. With the new method, Marshal.SizeOf gives 8. The result is S_OK and an 8-byte array starting 01 00 00 00 02 00 on a little-endian machine, followed by two padding bytes. Feeding that array and the same type to DeSerialize gives back a boxed struct with 1 and 2. Passing null gives E_FAIL, the message "Invalid the structure object", and a null byteArray.

Nothing else in the class has to change. The existing DeSerialize call site keeps compiling and getting the same results, because its signature, codes and messages are untouched. The class summary needs a sentence describing both directions so it matches what the class now does.

A test should pin down four things. First, a round trip of a small sequential struct through Serialize and then DeSerialize gives equal field values and an array whose length equals Marshal.SizeOf. Second, a null structure gives E_FAIL with a null array. Third, a type without layout gives E_EXCEPTION whose message starts with "Serialize(...) :- ". Fourth, DeSerialize still reports "DeSerialize(...) :- " for its exception path.

@@ -4,7 +4,9 @@
 namespace MIREVO
 {
     /// <summary>
-    /// Generic Serializer/DeSerializer(Marshalar/De-Marshaler) Class
+    /// Generic Serializer/DeSerializer(Marshalar/De-Marshaler) Class.
+    /// Serialize marshals a structure into a new byte array sized to its unmanaged layout,
+    /// and DeSerialize turns such a byte array back into a structure of the given type.
     /// </summary>
     internal class GPStructSerializer
     {
@@ -75,22 +77,91 @@
             }
             finally
             {
-                try
-                {
-                    if (objPinnedArray.IsAllocated)
-                        objPinnedArray.Free();
-                }
-                catch (Exception ex)
-                {
-                    // A failure to free replaces the result, even after a successful copy.
-                    gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                    gpResult.ErrorMessage = "DeSerialize(...) :- " + ex.ToString();
-                }
-
+                FreePinnedHandle(ref objPinnedArray, ref gpResult, "DeSerialize");
             }
 
             return gpResult;
         }
 
+        /// <summary>
+        /// Serialize using Marshalling.
+        /// </summary>
+        /// <param name="objStructure">Structure object to be converted</param>
+        /// <param name="byteArray">out byte array holding the marshalled structure</param>
+        /// <returns>GPResult object - Error code - GPResult.S_OK on success</returns>
+        public static GPResult Serialize(object objStructure, out byte[] byteArray)
+        {
+            GPResult gpResult = new GPResult();
+            GCHandle objPinnedArray = new GCHandle();
+
+            // byteArray stays null on every failure path, as objStructure does in DeSerialize.
+            byteArray = null;
+
+            try
+            {
+                if (null == objStructure)
+                {
+                    gpResult.ErrorCode = GPResult.E_FAIL;
+                    gpResult.ErrorMessage = "Invalid the structure object";
+                    return gpResult;
+                }
+
+                //Size the buffer to the unmanaged layout, so DeSerialize can read it back.
+                byte[] buffer = new byte[Marshal.SizeOf(objStructure)];
+
+                //Pin the array, because GC may shift it from one to other place.
+                objPinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                if (!objPinnedArray.IsAllocated)
+                {
+                    gpResult.ErrorCode = GPResult.E_FAIL;
+                    gpResult.ErrorMessage = "GC Handle not allocated";
+                    return gpResult;
+                }
+
+                IntPtr pinnedPtr = objPinnedArray.AddrOfPinnedObject();
+                if (IntPtr.Zero == pinnedPtr)
+                {
+                    gpResult.ErrorCode = GPResult.E_FAIL;
+                    gpResult.ErrorMessage = "Invalid pinned pointer";
+                    return gpResult;
+                }
+
+                //copy the struct object to byte[]; the new buffer holds no old data to release
+                Marshal.StructureToPtr(objStructure, pinnedPtr, false);
+                objPinnedArray.Free();
+                byteArray = buffer;
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "Serialize(...) :- " + ex.ToString();
+            }
+            finally
+            {
+                FreePinnedHandle(ref objPinnedArray, ref gpResult, "Serialize");
+            }
+
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Release a pinned handle if it is still allocated.
+        /// A failure to free replaces the result, even after a successful copy.
+        /// </summary>
+        private static void FreePinnedHandle(ref GCHandle pinnedHandle, ref GPResult gpResult, string methodName)
+        {
+            try
+            {
+                if (pinnedHandle.IsAllocated)
+                    pinnedHandle.Free();
+            }
+            catch (Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = methodName + "(...) :- " + ex.ToString();
+            }
+        }
+
     }
 }
